When a recipe step turns ready, the phone slides in by itself, but it never leaves by itself: it covers the side of the screen until something hides it. We want an optional time, set in the inspector or from script, after which a phone that came in by itself slides out again. A step turning ready meanwhile should earn the full time again. A phone shown on request must stay, and by default nothing closes on its own. A step that turns ready while the phone is in view should also count as seen, so hiding the phone no longer brings it straight back.

The auto slide is only half a feature today. When Update finds a ready step that it did not know before, it calls Show and is finished. Nothing in that path arranges for the phone to go away again, so a panel that nobody asked for stays at the side of the screen until some caller runs Hide. For a panel that the player opened this is right. For one that only wants to say that a step is ready, it is a nuisance.

The guard in Update has a second effect that matters here. It returns early when shown is true, so readySteps is not brought up to date while the phone is in view. The summary on that list says that a ready step not in it counts as newly ready. A step that turns ready in front of the player is therefore still unknown when the phone is hidden, and the next pass treats it as news.

With values: say readySteps holds A, the phone is shown, and B turns ready. The guard returns on every frame, so the list still holds only A. The player hides the phone, the next Update collects A and B, finds B missing from the list, and calls Show. The phone comes straight back for a step that was on display a moment ago.

Any timed close would run into the same thing. It would hide the phone, and one frame later the phone would return for whatever turned ready in between. So the tracking has to run while the phone is shown before a close delay is of any use. That is why I take both together: shown leaves the guard, and the decision about it moves behind the point where readySteps is replaced.

With that in place, the second example changes. B enters readySteps on the first pass after it turns ready, with the phone still in view. After Hide the next pass compares A and B with A and B, finds nothing new, and the phone stays out. This also changes what happens after a manual Hide with no delay set, which is intended and which callers can notice. A step that turns ready between the last pass and Hide still counts as new, which is fair, because the player has hardly seen it.

For the delay itself I add a serialized autoSlideCloseDelay, in seconds, with zero as its default. Zero or less means that the phone stays, so scenes that know nothing of the field never close the phone on their own. A setter goes next to SetAutoSlideOpen, since that switch can already be changed from script and the delay belongs with it. A separate on/off flag would only add a combination, enabled with no time, that means nothing.

The close must apply only to a phone that came in by itself. The phone therefore needs to know who opened it, and shown cannot tell. I add slidInByItself: Show clears it, and the auto slide sets it after its own call to Show. Making this a parameter of Show would put an internal matter into a public signature. Hide does not need to touch the flag, because it is only consulted while the phone is shown, and every way back to shown goes through Show.

Clearing it in Show has a useful result. If the phone has come in by itself and some code then calls Show, that code wants it there, and the countdown is off. I know that Step4Tutorial calls Show(false) and Step2Tutorial waits on WaitForVisible. The first gets a phone that stays, whoever opened it before. The second is served as well, because the countdown does not begin until the slide in has ended.

That last point is a choice. I could count from the moment the phone starts moving, but then a delay shorter than slideDuration would turn the phone around before it arrived. Counting only while IsVisible holds avoids that and gives the number a plain meaning: seconds in view. It also spares me a callback on the tween, which would need care whenever Slide kills a running one.

I count upwards in secondsInView instead of counting down from the delay. With a countdown, a phone that came in while the delay was zero would hold a remainder of zero, and setting a delay of 4 afterwards would close it at once. Counting up, secondsInView is still 0 at that point, because nothing accumulates while the delay is off, so the phone gets its full 4 seconds. Shortening the delay below the time already spent closes it on the next pass, which is what one would expect.

Take a delay of 4 and a slideDuration of 0.3. A turns ready with the phone hidden, Show runs, and the phone arrives after about 0.3 seconds. Under the present lines it then stays. Under the new ones secondsInView climbs from 0 and Hide runs at 4, about 4.3 seconds after the start. If B turns ready when secondsInView is 3, it drops back to 0 and the phone leaves about 4 seconds after B. With the delay at 0, A brings the phone in and it stays, as it does now.

A lock needs care in two places. Show is ignored on a locked phone, so after an automatic attempt shown may still be false; copying shown into slidInByItself covers both outcomes. Hide is ignored too, so counting under a lock would make the phone leave the moment it is unlocked. I hold the count while locked instead, and the rest of the time runs afterwards. A step missed behind a lock while the phone is hidden is still marked as known, as today, and I leave that alone.

Switching auto slide off stops the whole pass, so a count under way waits too. That fits the meaning of the switch: the phone then moves only when told to. The time uses Time.deltaTime, so it stands still when the game is paused through the time scale; the slide tween probably follows the same scale by default. The price is that the ready steps are now also collected while the phone is shown, which is the same modest work that a hidden phone already does each frame.

Tests should pin down these cases: with no delay the phone stays after an automatic Show; with one it leaves only after arrival plus the delay; a second step turning ready restarts the time; a Show from elsewhere cancels it; a lock holds it. One more should have a step turn ready in view, call Hide, and check that the next Update leaves the phone hidden. The file header describes the check as running only while hidden, so it has to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Slides the phone panel between two anchored positions and keeps its list of recipe steps in step
  * with the running recipes. Every frame, Update first rebuilds the list when ListedStepsChanged
- * finds a step added or gone. Then, while the phone is hidden and auto slide is on, it shows the
- * phone when a step turns ready that was not ready before. Show and Hide do nothing while locked,
- * and Show rebuilds the list before sliding in. Slide keeps at most one tween, and IsVisible and
- * WaitForVisible wait for that tween to end.
+ * finds a step added or gone. Then, while auto slide is on, it looks for steps that turned ready
+ * since the last pass, whether the phone is hidden or shown. Such a step shows a hidden phone, and
+ * with autoSlideCloseDelay set, a phone that came in this way is hidden again after that time in
+ * view; another step turning ready starts the time over, and a Show from elsewhere makes the phone
+ * stay. Show and Hide do nothing while locked, and Show rebuilds the list before sliding in. Slide
+ * keeps at most one tween, and IsVisible and WaitForVisible wait for that tween to end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         [SerializeField]
         private float slideDuration = 0.3f;
 
+        /// <summary>
+        /// Seconds a phone that slid in by itself stays in view before it slides out again, counted
+        /// from its arrival. At zero or less it stays until Hide is called.
+        /// </summary>
+        [SerializeField]
+        private float autoSlideCloseDelay = 0f;
+
         [SerializeField]
         private PhoneRecipeStepGUIs phoneRecipeStepGuis;
 
@@ -47,8 +56,18 @@
         private bool autoSlideOpen = true;
         private Tween slideTween;
         /// <summary>
-        /// Ready steps seen on the last frame that reached the auto slide check; a ready step not
-        /// in it counts as newly ready.
+        /// Whether the phone last came in by auto slide and not because a caller asked for it; only
+        /// then does it leave by itself.
+        /// </summary>
+        private bool slidInByItself;
+        /// <summary>
+        /// Seconds the phone has been in view since it slid in by itself, or since a step last
+        /// turned ready after that.
+        /// </summary>
+        private float secondsInView;
+        /// <summary>
+        /// Ready steps seen on the last frame that reached the auto slide check, which runs with
+        /// the phone shown as well as hidden; a ready step not in it counts as newly ready.
         /// </summary>
         private readonly List<RecipeStep> readySteps = new List<RecipeStep>();
 
@@ -71,6 +90,9 @@
                 return;
             }
             shown = true;
+            // A caller of Show wants the phone to stay; the auto slide sets the mark again after
+            // its own call.
+            slidInByItself = false;
             Refresh();
             Slide(shownPosition, animated);
         }
@@ -93,6 +115,15 @@
         public void SetAutoSlideOpen(bool autoSlide)
         {
             autoSlideOpen = autoSlide;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a phone that slid in by itself stays in view; zero or less keeps
+        /// it there until Hide is called. Time already spent in view counts.
+        /// </summary>
+        public void SetAutoSlideCloseDelay(float delay)
+        {
+            autoSlideCloseDelay = delay;
         }
 
         public void ShowFloatingNotifications(bool show)
@@ -131,9 +162,9 @@
             {
                 Refresh();
             }
-            // The list is kept current even while the phone is shown; only the auto slide stops
-            // here.
-            if (!autoSlideOpen || shown || RecipeService.Instance == null)
+            // The list is kept current either way; with auto slide off the phone moves only when
+            // told to, so the time until it leaves by itself stands still as well.
+            if (!autoSlideOpen || RecipeService.Instance == null)
             {
                 return;
             }
@@ -154,13 +185,56 @@
                     }
                 }
             }
-            // Replaced on each pass, so a step that stays ready triggers Show only once, while one
-            // that leaves and comes back triggers it again.
+            // Replaced on each pass, so a step that stays ready counts as new only once, while one
+            // that leaves and comes back counts again. This includes passes with the phone shown,
+            // so a step that turned ready in view does not bring the phone back after Hide.
             readySteps.Clear();
             readySteps.AddRange(nowReady);
+            if (shown)
+            {
+                UpdateAutoSlideClose(newReadyStep);
+            }
+            else if (newReadyStep)
+            {
+                SlideInForReadyStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the phone without a caller asking for it and starts its time in view.
+        /// </summary>
+        private void SlideInForReadyStep()
+        {
+            Show();
+            // A locked phone has ignored the call and is still hidden, so the mark follows shown.
+            slidInByItself = shown;
+            secondsInView = 0f;
+        }
+
+        /// <summary>
+        /// Hides a phone that slid in by itself once it has been in view for the set time.
+        /// </summary>
+        private void UpdateAutoSlideClose(bool newReadyStep)
+        {
+            if (!slidInByItself || autoSlideCloseDelay <= 0f)
+            {
+                return;
+            }
             if (newReadyStep)
             {
-                Show();
+                // The step that has just turned ready gets the full time as well.
+                secondsInView = 0f;
+            }
+            // The slide in does not count as time in view, and under a lock Hide would do nothing,
+            // so the time waits for both.
+            if (locked || !IsVisible)
+            {
+                return;
+            }
+            secondsInView += Time.deltaTime;
+            if (secondsInView >= autoSlideCloseDelay)
+            {
+                Hide();
             }
         }
 
